On a first launch, with no settings saved yet, the music and effects sliders show one volume while the audio sources play at another. Once the slider values are saved, the next launch suddenly sounds different although nobody touched a slider. The volumes should match the sliders from the first launch, and OnFxVolumeChange subscribers should be told the starting effects volume then too.

LoadConfiguration does all its work inside the check on SerializationManager.DataExist. When something is saved, it moves both sliders and then passes their values to SetMusicValues and SetFXValues. When nothing is saved, it does nothing at all, so after the call in Start the sliders sit where the scene put them and the sources keep whatever volume they were authored with. Nothing makes those two agree. SaveConfiguration builds its SettingsConf from the slider values, so the number that gets stored is one the player may never have heard.

Take an effects slider resting at 0.5 and an effects source authored at 1, with no saved data. Today Start leaves the source at 1 while the slider shows 0.5; after a save, the following launch loads 0.5 and the effects drop to half. With the change, the source goes to 0.5 on the first launch and stays there on the second. With 0.3 saved, both the present and the new code move the slider to 0.3 and apply 0.3 once during Start.

The opposite repair would be to have the sliders adopt the volume of the sources. I decide against it because each slider stands for an array of sources, which may be authored at different volumes, so there is no single right value to read back. The slider is one number, it is what the player sees, and it is what gets stored. The consequence is that a scene whose slider rests at 0 is now silent on the first launch rather than from the first launch after a save, which at least makes a badly placed slider obvious straight away.

Simply applying the volumes after LoadConfiguration in Start would apply them twice when saved data exists, and raise the effects event twice as well. So I separate moving the sliders from applying them: RestoreSliders reports whether it found anything, and ApplySliderVolumes does the rest. Start calls both unconditionally, while LoadConfiguration, which the optional load button uses, still applies only when there is saved data, so pressing that button with nothing saved remains a no-op. The comment in Start and the summary on the empty constructor both describe the old arrangement and have to follow.

The visible difference for other code is that the effects event now also fires during Start on a first launch. ASDependence subscribes to it and also calls its own handler with TargetSource.volume, so it is probably correct whichever of the two starts first, though the order still has to be checked in a scene. A test should clear the saved data, give sliders and sources different volumes, run Start, and expect the sources to match the sliders with exactly one effects event carrying the slider value. A second test with saved data should expect the stored values and again a single event.

@@ -28,9 +28,11 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Runs before the slider listeners are added, which is why LoadConfiguration applies the
-		// volumes itself instead of relying on the sliders' change events.
-		LoadConfiguration ();
+		// Runs before the slider listeners are added, so the volumes are applied here instead of
+		// relying on the sliders' change events. Without saved data the sliders keep their scene
+		// values, and the sources have to follow those as well.
+		RestoreSliders ();
+		ApplySliderVolumes ();
 
 		if(LoadButton)
 		{
@@ -76,19 +78,35 @@
 
 	void LoadConfiguration()
 	{
-		if(SerializationManager.DataExist (savePath))
+		if(RestoreSliders ())
 		{
-			SettingsConf newData = new SettingsConf();
-			// Passes the empty instance with the key and casts the loaded result back to
-			// SettingsConf.
-			newData = (SettingsConf)SerializationManager.LoadData (newData, savePath);
+			ApplySliderVolumes ();
+		}
+	}
 
-			MusicScroll.value = newData.MusicValue;
-			FXScroll.value = newData.FXValue;
+	// Moves the sliders to the saved values and returns true, or leaves them alone and returns
+	// false when nothing has been saved yet.
+	bool RestoreSliders()
+	{
+		if(!SerializationManager.DataExist (savePath))
+		{
+			return false;
+		}
 
-			SetMusicValues (MusicScroll.value);
-			SetFXValues (FXScroll.value);
-		}
+		SettingsConf newData = new SettingsConf();
+		// Passes the empty instance with the key and casts the loaded result back to
+		// SettingsConf.
+		newData = (SettingsConf)SerializationManager.LoadData (newData, savePath);
+
+		MusicScroll.value = newData.MusicValue;
+		FXScroll.value = newData.FXValue;
+		return true;
+	}
+
+	void ApplySliderVolumes()
+	{
+		SetMusicValues (MusicScroll.value);
+		SetFXValues (FXScroll.value);
 	}
 	void SaveConfiguration()
 	{
@@ -113,7 +131,7 @@
 			this.FXValue = FXValue;
 		}
 		/// <summary>
-		/// Builds the empty instance that LoadConfiguration passes to SerializationManager.
+		/// Builds the empty instance that RestoreSliders passes to SerializationManager.
 		/// </summary>
 		public SettingsConf()
 		{
